The public PointCount on a team-overlay row is unreliable. The flag update and the quirkball update both write it, so it always ends up holding quirkball goals. In a capture-the-flag match it reports 0, or some stale goal count, while the row itself shows the flags collected. Anything that reads the row's counts to sort or compare players sees the wrong number.

PointCount should report the same points the row shows for its mode. Flags collected and quirkball goals should also each be readable on their own, whatever mode is active.

Today the row refreshes its counters in a fixed order inside UpdateLiveStats. UpdateCTFPoints sets PointCount from playerData.flagsCollected and writes that to ctfPointsLabel. UpdateQuirkballPoints then sets PointCount again, from playerData.quirkballGoalsScored, and writes that to quirkballPointsLabel. The labels are correct because each has its own target. The property has only one slot, so the second write wins every time. The existing comment even admits this: "Both point updates write PointCount, so it ends holding daldatec ball goals." The public value is therefore only meaningful in quirkball games. In capture-the-flag or tutorial modes it does not match the counter the player sees.

Which counter is visible is decided once, in RegisterPlayerData. ctfPointsParent is activated when ScoreManager.isCaptureTheFlagOrAiOrTutorial holds, and quirkballPointsParent when ScoreManager.isDaldatecBall holds. The comment above those lines notes that this layout sticks until the element is registered again. PointCount should follow the same decision, so that the number exposed and the number shown never disagree. I'll capture the choice at registration in a private bool next to portraitMaterial. Re-reading ScoreManager on every update would let the property drift from the visible counter after a mode change, which is exactly the mismatch I'm trying to remove.

The bool is true only when the flag counter is shown and the quirkball counter is not, that is isCaptureTheFlagOrAiOrTutorial && !isDaldatecBall. I check the quirkball flag with precedence for a reason. Where both flags happen to be true, or neither is, PointCount keeps giving quirkball goals exactly as it does today. Only the pure capture-the-flag or tutorial case changes its result, and that is the case that is currently wrong. This keeps the change in behaviour as narrow as the fix needs.

The two raw values also deserve their own properties, so nothing has to guess which mode the row is in. I'll add FlagPointCount and QuirkballGoalCount beside the other count properties, with the same public get/set shape as CoinCount and the rest. UpdateCTFPoints will write FlagPointCount and UpdateQuirkballPoints will write QuirkballGoalCount, each still filling its own label from that value. The labels get exactly the same text as before, since the numbers come from the same fields of playerData.

PointCount then gets a single writer: a small private method called right after the two point updates in UpdateLiveStats. It picks FlagPointCount when the bool is set and QuirkballGoalCount otherwise. One writer also makes the order dependence go away. Someone reordering the update calls later can no longer silently change what PointCount means.

I considered simply swapping the order of the two updates, or guarding each write behind a mode check inside the update methods. Swapping would just move the bug to quirkball games. Guarding would still couple the label refresh and the property assignment, and it would leave no way to read the other count. Keeping the update methods purely about their own counter and deriving PointCount afterwards is cleaner and matches how the rest of the row works, where each counter's Update method owns one property and one label.

A worked example: in a capture-the-flag match, a player has flagsCollected = 3 and quirkballGoalsScored = 0. At registration ScoreManager.isCaptureTheFlagOrAiOrTutorial is true and isDaldatecBall is false. Under the current lines, UpdateLiveStats leaves PointCount at 0 while ctfPointsLabel shows "3". Under the new lines, FlagPointCount is 3, QuirkballGoalCount is 0, PointCount is 3, and ctfPointsLabel still shows "3".

A second example covers a quirkball match where isDaldatecBall is true and the player has quirkballGoalsScored = 2 and flagsCollected = 0. Today PointCount is 2. After the change it is still 2, with QuirkballGoalCount = 2 and FlagPointCount = 0. Code that already reads PointCount in quirkball games sees no difference.

Some edge cases need care. Before RegisterPlayerData has run, playerData is null and UpdateLiveStats returns early with its error, so the bool's default of false never feeds a value. If RegisterPlayerData is called again with a new mode, the bool is recomputed at the same point where the parents are re-activated, so layout and property stay in step. In a mode that is neither capture-the-flag nor quirkball, neither point counter is shown. PointCount keeps reporting quirkball goals there, as before, rather than inventing a new rule.

Some comments need mending. The comment in UpdateCTFPoints about both updates writing PointCount becomes false, so it goes. I'll replace it with one over the new selector that explains the choice. The visibility comment in RegisterPlayerData should also say that the point selection is fixed at registration, and PointCount gets a summary describing what it now holds. These comments can't be cheap restatements; they have to say why PointCount tracks registration-time layout.

For callers, the team overlay looks elements up per player and calls UpdateLiveStats and UpdateColor on them. It also registers each element with RegisterPlayerData. None of those signatures change, and the new properties are purely additive. The only observable difference is PointCount's value in capture-the-flag or tutorial modes.

A test should pin several things down. Register an element while the capture-the-flag flag is set and the quirkball flag is clear, give the player different flag and goal counts, and check that PointCount equals flagsCollected while QuirkballGoalCount still equals the goals. With the quirkball flag set, PointCount should equal quirkballGoalsScored as it does today. Both labels should show their own counts in either mode. Changing the mode after registration, without registering again, must leave PointCount following the registration-time choice.

@@ -70,6 +70,10 @@
 
 	private Material portraitMaterial;
 
+	// Remembers which point counter RegisterPlayerData made visible, so PointCount reports the
+	// same value the row shows.
+	private bool showsFlagPointsOnly;
+
 	public int CoinCount { get; set; }
 
 	public int ScoreCount { get; set; }
@@ -78,7 +82,21 @@
 
 	public int KillCount { get; set; }
 
+	/// <summary>
+	/// The points shown for this row's mode: flags collected when only the flag counter is
+	/// visible, otherwise quirkball goals.
+	/// </summary>
 	public int PointCount { get; set; }
+
+	/// <summary>
+	/// Flags collected by the player, kept whatever mode is active.
+	/// </summary>
+	public int FlagPointCount { get; set; }
+
+	/// <summary>
+	/// Quirkball goals scored by the player, kept whatever mode is active.
+	/// </summary>
+	public int QuirkballGoalCount { get; set; }
 
 	public int LifeCount { get; set; }
 
@@ -102,11 +120,12 @@
 		{
 			playerPortrait.sprite = genderIcons[1];
 		}
-		// Visibility is set only here, so a mode change after registration keeps the old layout
-		// until the element is registered again.
+		// Visibility and the counter PointCount follows are set only here, so a mode change after
+		// registration keeps the old layout until the element is registered again.
 		livesParent.SetActive(!ScoreManager.isUnlimitedLives);
 		ctfPointsParent.SetActive(ScoreManager.isCaptureTheFlagOrAiOrTutorial);
 		quirkballPointsParent.SetActive(ScoreManager.isDaldatecBall);
+		showsFlagPointsOnly = ScoreManager.isCaptureTheFlagOrAiOrTutorial && !ScoreManager.isDaldatecBall;
 		playerName.SetText(pc.GetName());
 		UpdateCurrentPlayer(playerData == PlayerCharacter.localInstance);
 		UpdateLiveStats();
@@ -128,6 +147,7 @@
 		UpdateKills();
 		UpdateCTFPoints();
 		UpdateQuirkballPoints();
+		UpdatePointCount();
 		UpdateLives();
 	}
 
@@ -179,15 +199,28 @@
 
 	private void UpdateCTFPoints()
 	{
-		// Both point updates write PointCount, so it ends holding daldatec ball goals.
-		PointCount = playerData.flagsCollected;
-		ctfPointsLabel.SetText(PointCount.ToString());
+		FlagPointCount = playerData.flagsCollected;
+		ctfPointsLabel.SetText(FlagPointCount.ToString());
 	}
 
 	private void UpdateQuirkballPoints()
 	{
-		PointCount = playerData.quirkballGoalsScored;
-		quirkballPointsLabel.SetText(PointCount.ToString());
+		QuirkballGoalCount = playerData.quirkballGoalsScored;
+		quirkballPointsLabel.SetText(QuirkballGoalCount.ToString());
+	}
+
+	private void UpdatePointCount()
+	{
+		// PointCount matches the counter chosen at registration. Quirkball goals win whenever the
+		// quirkball counter is shown, and also when neither point counter is.
+		if (showsFlagPointsOnly)
+		{
+			PointCount = FlagPointCount;
+		}
+		else
+		{
+			PointCount = QuirkballGoalCount;
+		}
 	}
 
 	private void UpdateLives()
